The NTFS extra field handler throws away every NTFS attribute other than the timestamp attribute, and anything that follows the timestamps. It also replaces the 4-byte reserved field with zero. Reading an entry's extra data and writing it back therefore silently strips information that other tools put there.

The handler should keep those attributes and the reserved value, and write them back after the timestamps. A plain timestamp-only field must still produce exactly the same 32 bytes as today. Trailing bytes too short to form an attribute header should be ignored instead of failing.

Today SetData opens the raw bytes as a stream and discards the 4-byte reserved value with a bare ReadLEInt. It then walks the attribute list: a 2-byte tag, a 2-byte length, and that many bytes. Any tag other than 1 is skipped with a Seek. When tag 1 arrives with at least 24 bytes, it reads the three file times and breaks out of the loop. Everything after it is never looked at, which the comment "any attributes after it are ignored" admits. GetData then builds a fresh block from scratch: reserved 0, tag 1, length 24, three times. The result is always 32 bytes.

So a round trip through this class is lossy in three ways. The reserved value is forced to zero. Attributes with other tags before tag 1 are skipped. Everything after tag 1 is never even parsed. Any archive tool that rewrites an entry's extra data through this class drops that content without warning. That goes against the class's job of representing the NTFS extra field, not just the three timestamps.

The fix I want is for the instance to remember what it does not interpret and emit it again. SetData will collect each non-timestamp attribute as its tag plus a copy of its data bytes, in the order found, and keep the reserved value. GetData will write the reserved value back and then the timestamp attribute as now. After that come the kept attributes, each with its tag, its length taken from the stored byte count, and its bytes.

I considered two parallel lists, or a list of key/value pairs. A small private nested type with a tag and a data array reads more clearly and stays out of the public surface. I also considered preserving the exact position of tag 1 relative to the other attributes. The format does not attach meaning to attribute order, and writing tag 1 first keeps GetData simple. It also guarantees our own SetData meets the times early. The one visible consequence is that input with an unknown attribute before tag 1 comes back with tag 1 moved to the front.

Continuing past tag 1 brings a robustness problem the old break avoided. The old loop ran while Position was below Length and then read two shorts. Once tag 1 was consumed, any trailing junk was never touched. If I keep parsing after tag 1, data with one to three stray trailing bytes would make ReadLEShort run off the end. It would probably throw an end-of-stream error where today the call succeeds. So the loop condition becomes "at least 4 bytes remain". A short tail then ends parsing quietly wherever it appears. Before tag 1 this is a behaviour change, but only from failing to succeeding, and the task calls it out.

Tag 1 itself needs care on three points. First, the rule "only the first tag 1 is used" stays. A later tag 1 is skipped with a Seek and not kept, because GetData always writes its own tag 1, and keeping another would yield two. A flag set after the times are read handles this. Second, a tag 1 shorter than 24 bytes still ends parsing and leaves all three times unchanged, exactly as the existing comment says. Whatever attributes were collected before it are kept. The malformed block is not kept, for the same duplicate-tag reason. Third, a tag 1 longer than 24 bytes used to be harmless because of the break. Now I have to skip its extra ntfsLength - 24 bytes so the next header is read from the right place.

For unknown attributes, the old Seek tolerated a length that ran past the end. Position simply went beyond Length and the loop ended. To keep that tolerance I read the bytes through a small helper that loops on Stream.Read until the buffer is full and reports whether it succeeded. If the data is truncated, the attribute is not kept and parsing stops. That matches today's outcome, where the truncated attribute is effectively ignored. The lengths come from ReadLEShort, which probably assembles two bytes into a value from 0 to 65535. The array allocation and the later WriteLEShort of Data.Length therefore stay in range.

SetData is a "replace from raw data" operation, so the kept attributes and reserved value from an earlier call must not leak into the new state. I build the new list and reserved value in locals and assign the fields only after the stream has been fully parsed. If ReadLEInt throws on data shorter than 4 bytes, the instance keeps its previous attributes rather than ending up half-updated. The timestamps keep their existing behaviour: they are assigned as they are read and left unchanged when no usable tag 1 exists. I do not change that, since callers may rely on it.

The fields need sensible defaults so an instance that never saw SetData serializes as before. That means reserved 0 and an empty list. With those defaults, GetData writes reserved 0, tag 1, length 24 and three times, the same 32 bytes as now. The trailing comment claiming the result is "always 32 bytes" becomes false once attributes can follow. I reword it to say 32 bytes when nothing else is kept. The comment on the old ReadLEInt, "Skip the 4-byte reserved field that GetData writes as zero", also stops being true and gets replaced. The unknown-tag comment "simply skip it" changes to say the bytes are kept.

The list type needs System.Collections.Generic, which the file does not import yet. Stream.Read is available because ZipHelperStream is a stream, and System.IO is already imported. I also add a short class summary explaining what is preserved. The class has none today, and this behaviour is something a caller should be able to read about.

For the round trip the existing test performs, nothing changes in outcome. The data is 32 bytes: reserved 0, tag 1, length 24, three times. The new loop reads the header, finds tag 1 with length 24, and reads the times. It skips nothing extra, sees 0 bytes remaining, and stops with an empty list. GetData returns the same 32 bytes as before, and the three times compare equal as they do today.

A second example shows the gain. Take those 32 bytes followed by tag 2, length 4 and bytes AA BB CC DD, 40 bytes in all. Under the present lines SetData breaks after the times, and GetData returns only the 32-byte block, so tag 2 is gone. Under the new lines the tag 2 attribute is kept, and GetData returns 40 bytes identical to the input. If the input's reserved field were 7 rather than 0, the old output would carry 0 and the new output carries 7.

Tests should pin down several cases. Byte-for-byte round trips should cover an unknown attribute after tag 1, one before tag 1 (now reordered with tag 1 first), and a non-zero reserved value. A duplicate tag 1 should be dropped while the first one's times win. A tag 1 longer than 24 should still let the following attribute be found. A truncated unknown attribute should be dropped without an exception. One to three trailing bytes should be ignored. A second SetData call should replace the attributes kept by the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using ICSharpCode.SharpZipLib.Zip.Compression;
@@ -7,6 +8,10 @@
 
 namespace ICSharpCode.SharpZipLib.Zip
 {
+    /// <summary>
+    /// The NTFS extra field: the three file times, plus any other NTFS attributes and the
+    /// reserved value, which are kept as raw bytes so that they survive a read and write.
+    /// </summary>
     public class NTTaggedData : ITaggedData
     {
         /// <summary>
@@ -28,22 +33,38 @@
         /// <param name="count">The number of bytes available.</param>
         public void SetData (byte [] data, int index, int count)
         {
+            // Kept attributes from an earlier call are replaced; the times keep their old values
+            // unless the new data carries a usable tag 1.
+            List<NtfsAttribute> otherAttributes = new List<NtfsAttribute>();
+            int reserved;
+
             using (MemoryStream ms = new MemoryStream(data, index, count, false))
             {
                 using (ZipHelperStream helperStream = new ZipHelperStream(ms))
                 {
-                    // Skip the 4-byte reserved field that GetData writes as zero.
-                    helperStream.ReadLEInt();
+                    // Keep the 4-byte reserved field so GetData can write it back unchanged.
+                    reserved = helperStream.ReadLEInt();
+
+                    bool timesFound = false;
 
                     // The rest is a list of attributes, each a 2-byte tag and a 2-byte length
-                    // followed by that many bytes.
-                    while (helperStream.Position < helperStream.Length)
+                    // followed by that many bytes. Fewer than 4 trailing bytes cannot hold a
+                    // header and end parsing.
+                    while (helperStream.Length - helperStream.Position >= 4)
                     {
                         int ntfsTag = helperStream.ReadLEShort ();
                         int ntfsLength = helperStream.ReadLEShort();
 
                         if (ntfsTag == 1)
                         {
+                            if (timesFound)
+                            {
+                                // Only the first tag 1 is used; a repeat is skipped and not kept,
+                                // as GetData always writes its own tag 1.
+                                helperStream.Seek(ntfsLength, SeekOrigin.Current);
+                                continue;
+                            }
+
                             // Tag 1 needs 24 bytes for three 8-byte file times; a shorter one ends
                             // parsing and leaves all three times unchanged.
                             if (ntfsLength < 24)
@@ -63,17 +84,31 @@
                             long createTimeTicks = helperStream.ReadLELong();
                             _createTime = DateTime.FromFileTime(createTimeTicks);
 
-                            // Only the first tag 1 is used; any attributes after it are ignored.
-                            break;
+                            timesFound = true;
+
+                            // Skip anything a longer tag 1 carries past the three times.
+                            if (ntfsLength > 24)
+                            {
+                                helperStream.Seek(ntfsLength - 24, SeekOrigin.Current);
+                            }
                         }
                         else
                         {
-                            // An unknown NTFS tag so simply skip it.
-                            helperStream.Seek(ntfsLength, SeekOrigin.Current);
+                            // An NTFS tag not interpreted here: keep its bytes so GetData writes
+                            // it back. A truncated attribute is dropped and ends parsing.
+                            byte[] attributeData = new byte[ntfsLength];
+                            if (!ReadFully(helperStream, attributeData))
+                            {
+                                break;
+                            }
+                            otherAttributes.Add(new NtfsAttribute(ntfsTag, attributeData));
                         }
                     }
                 }
             }
+
+            _reserved = reserved;
+            _otherAttributes = otherAttributes;
         }
 
         /// <summary>
@@ -88,7 +123,7 @@
                 {
                     // Disposing the helper must leave ms to its own using block.
                     helperStream.IsStreamOwner = false;
-                    helperStream.WriteLEInt(0);		// Reserved
+                    helperStream.WriteLEInt(_reserved);		// Reserved
                     helperStream.WriteLEShort(1);	// Tag
                     helperStream.WriteLEShort(24);	// Length = 3 x 8.
 
@@ -96,7 +131,16 @@
                     helperStream.WriteLELong(_lastAccessTime.ToFileTime());
                     helperStream.WriteLELong(_createTime.ToFileTime());
 
-                    // The result is always 32 bytes: 4 reserved, 2 tag, 2 length, 24 of times.
+                    // Attributes not interpreted here follow, in the order SetData found them.
+                    foreach (NtfsAttribute attribute in _otherAttributes)
+                    {
+                        helperStream.WriteLEShort(attribute.Tag);
+                        helperStream.WriteLEShort(attribute.Data.Length);
+                        helperStream.Write(attribute.Data, 0, attribute.Data.Length);
+                    }
+
+                    // With no other attributes kept the result is 32 bytes: 4 reserved, 2 tag,
+                    // 2 length, 24 of times.
                     return ms.ToArray();
                 }
             }
@@ -122,6 +166,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Fill a buffer completely from a stream.
+        /// </summary>
+        /// <param name="stream">The stream to read from.</param>
+        /// <param name="buffer">The buffer to fill.</param>
+        /// <returns>Returns true if the buffer was filled; false if the stream ended first.</returns>
+        static bool ReadFully(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read <= 0)
+                {
+                    return false;
+                }
+                offset += read;
+            }
+            return true;
         }
 
         /// <summary>
@@ -181,5 +246,26 @@
         DateTime _lastAccessTime = DateTime.FromFileTime(0);
         DateTime _lastModificationTime = DateTime.FromFileTime(0);
         DateTime _createTime = DateTime.FromFileTime(0);
+
+        /// <summary>
+        /// The reserved value and the attributes other than tag 1, as last read by SetData.
+        /// </summary>
+        int _reserved;
+        List<NtfsAttribute> _otherAttributes = new List<NtfsAttribute>();
+
+        /// <summary>
+        /// An NTFS attribute this class does not interpret, kept so it can be written back.
+        /// </summary>
+        class NtfsAttribute
+        {
+            public NtfsAttribute(int tag, byte[] data)
+            {
+                Tag = tag;
+                Data = data;
+            }
+
+            public readonly int Tag;
+            public readonly byte[] Data;
+        }
     }
 }
